DrawerStyle can read the curve style or the point style on its own from a string, through DeserializeCurve and DeserializePoint. It has no matching way to write one part on its own. A caller who wants to store or exchange just a curve style has to build its own serializer setup, and that setup may differ from the one SerialXml uses in indentation, line endings, namespaces or BOM handling. I want each part to be writable by the class itself, with the same output rules as the whole object. The text must be accepted by the existing part readers, and a missing part should give null rather than throw.

Today SerialXml holds the whole writing recipe inline. It builds XmlWriterSettings with a four-space indent, CRLF line ends, Encoding.Default and a declaration. It writes into a MemoryStream inside a using block, so the writer is flushed before ToArray. It adds an empty-prefix namespace mapping so no xsi or xsd declarations appear on the root. It builds an XmlSerializer for this.GetType(), and it decodes the bytes with Encoding.Default and trims a leading U+FEFF. None of this can be reached for anything except the whole DrawerStyle, because the serializer type and the object are both hard-wired to `this`.

The read side is already split per part. DeserializeCurve and DeserializePoint each take a string, strip a leading U+FEFF, parse it with a serializer for typeof(DrawerCurveStyle) or typeof(DrawerPointStyle), and on any exception set that part to null. So the class answers "read a curve style from text" but not "give me the text of my curve style". In the program's tests, the curve text has to come from a separate Serialize helper, and the point text comes from the point style's own SerialXml. Nothing guarantees that those outputs match the writer settings of DrawerStyle.

I want two public methods, SerialCurve and SerialPoint, as the write-side twins of the two part readers. To keep them from each growing a copy of the settings block, I turn the body of SerialXml into a private static WriteXml(object value, Type type). This is the existing code with `this.GetType()` replaced by the type parameter and `this` replaced by the value parameter. SerialXml then becomes WriteXml(this, this.GetType()), so its output stays byte for byte the same. The settings, the namespace mapping, the flush-before-ToArray ordering and the BOM trim are all untouched, and the comments that describe them stay true. Only the comment about GetType moves up into SerialXml, because that is now the only place in the writing code where GetType is chosen.

I considered a second route: copy the writer block into each new method and keep SerialXml as it is. That gives three copies of settings that must never drift, which is the very problem the task describes. I also considered making SerialXml take an optional object argument. That would change a public signature that example code and tests call with no arguments, and it would mix two meanings into one name. A private helper keeps the public surface additive.

For the serializer type in the part writers I use typeof(DrawerCurveStyle) and typeof(DrawerPointStyle), not GetType(). The readers build their serializers from exactly these declared types, and the stated aim is that the part text round-trips through them. A derived instance written as its real type would probably get a different root element, and the part reader would then fail on it and set the part to null. With the declared type, an unknown derived type makes XmlSerializer throw InvalidOperationException at write time. That is a louder and earlier failure, and I prefer it to silent loss on read.

When the part is null there is nothing to write. SerialCurve and SerialPoint then return null rather than throwing or returning an empty document. This matches how the readers report absence: a failed parse leaves the part null. A caller can therefore treat null as "no style" on both sides. I keep that one null check in the public methods, not in WriteXml, because SerialXml never passes null.

The read side has the same duplication in miniature. DeserializeCurve and DeserializePoint differ only in the target type and the property they assign. I fold them into a private static generic ReadPart<T> where T : class. It trims the U+FEFF, deserializes with typeof(T) inside a try, and returns null from the catch. Each public reader then becomes a single assignment. The null-argument behaviour must survive exactly. At present data.TrimStart is evaluated in the using header, outside the try, so a null string throws NullReferenceException before CurveStyle or PontStyle is touched. In ReadPart the TrimStart stays in the using header outside the try, and the assignment in the public method only happens after ReadPart returns. A null argument therefore still throws and still leaves the old value in place. I rewrite the two method comments so they keep saying this without referring to a try that no longer sits in their bodies.

The behaviour on malformed input is also unchanged. The tests set both parts to fresh objects, call DeserializeCurve with "<HowToViewCurve><Property>" and DeserializePoint with "not xml", and expect both parts to be null afterwards. Under the current lines, each Deserialize throws inside the try and the catch assigns null. Under the new lines, ReadPart catches the same exception, returns null, and the public method assigns that null. The outcome is identical, and so is the case of well-formed XML that is the wrong type: the serializer throws, and the catch yields null just as the old catch assigned null.

To make the outputs concrete, take a DrawerStyle whose CurveStyle is null. Today there is no method to ask for its curve text. With the new code, SerialCurve returns null, and SerialXml still returns the same full document as before. Now take a DrawerStyle whose CurveStyle is a populated DrawerCurveStyle. SerialCurve returns a string that starts with an XML declaration carrying the encoding name of Encoding.Default, for example utf-8 on a runtime whose default is UTF-8. The root element is the one DrawerCurveStyle serializes to on its own, with no xsi or xsd attributes, four-space indentation and CRLF line ends. Passing that string to DeserializeCurve on a fresh DrawerStyle yields an equivalent CurveStyle. Reading from a StringReader does not go through the declared encoding, so the declaration does not get in the way.

The header comment at the top of the file lists what each public member does, so it has to name the two new writers. It must say that they reuse the same writer settings, that their output is what the part readers accept, and that a null part gives null. The rest of that comment stays accurate. DeserialXml still reads with Encoding.Default and still returns a new object, and I do not touch it, because it already pairs with SerialXml.

A test should pin down four things. First, new DrawerStyle { CurveStyle = curve }.SerialCurve() fed to DeserializeCurve on another instance produces a CurveStyle whose full SerialXml equals the original's. The same should hold for points, including a leading U+FEFF prepended to the text. Second, SerialCurve and SerialPoint return null when their part is null. Third, the existing full round-trip assertion, xml equal to back.SerialXml(), still holds, which shows that the refactor of SerialXml changed no bytes. Fourth, the malformed-input case still nulls both parts, and a null argument to either reader still throws.

@@ -2,8 +2,10 @@
  * Bundles a curve style and a point style and turns them into and out of XML. SerialXml writes the
  * whole object, with declaration and no namespace attributes, using the process default encoding.
  * DeserialXml reads with that same encoding and returns a new object, leaving the current one
- * untouched. DeserializeCurve and DeserializePoint each parse one part from a string, and on any
- * parse failure they set that part to null instead of throwing.
+ * untouched. SerialCurve and SerialPoint write one part on its own with the same writer settings,
+ * as the text that DeserializeCurve and DeserializePoint accept, and return null for a null part.
+ * DeserializeCurve and DeserializePoint each parse one part from a string, and on any parse failure
+ * they set that part to null instead of throwing.
  */
 using System;
 using System.IO;
@@ -37,6 +39,31 @@
         /// </summary>
         public string SerialXml()
         {
+            // GetType() serializes a derived instance as its real type.
+            return WriteXml(this, this.GetType());
+        }
+
+        /// <summary>
+        /// 曲线样式序列化
+        /// </summary>
+        public string SerialCurve()
+        {
+            // Written as the declared type, which is the type DeserializeCurve reads back. A null
+            // CurveStyle has nothing to write and gives null.
+            return this.CurveStyle == null ? null : WriteXml(this.CurveStyle, typeof(DrawerCurveStyle));
+        }
+
+        /// <summary>
+        /// 点样式序列化
+        /// </summary>
+        public string SerialPoint()
+        {
+            // Same as SerialCurve, for the point style that DeserializePoint reads back.
+            return this.PontStyle == null ? null : WriteXml(this.PontStyle, typeof(DrawerPointStyle));
+        }
+
+        private static string WriteXml(object value, Type type)
+        {
             // Output uses four-space indent and CRLF line ends, with Encoding.Default for the
             // bytes, which DeserialXml must match.
             XmlWriterSettings setting = new XmlWriterSettings();
@@ -56,9 +83,8 @@
                 // xsi and xsd declarations to the root.
                 ns.Add(string.Empty, string.Empty);
 
-                // GetType() serializes a derived instance as its real type.
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                xs.Serialize(xmlTextWriter, this, ns);
+                XmlSerializer xs = new XmlSerializer(type);
+                xs.Serialize(xmlTextWriter, value, ns);
             }
             // The declaration is kept; a byte-order mark written by the encoding is dropped.
             return Encoding.Default.GetString(mStream.ToArray()).TrimStart('\uFEFF');
@@ -81,39 +107,33 @@
 
         public void DeserializeCurve(string data)
         {
-            // A leading U+FEFF is stripped before parsing. A null data argument throws here,
-            // outside the try, so that case is not turned into a null CurveStyle.
-            using (StringReader stream = new StringReader(data.TrimStart('\uFEFF')))
-            {
-                try
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(DrawerCurveStyle));
-                    this.CurveStyle = xs.Deserialize(stream) as DrawerCurveStyle;
-                }
-                catch (Exception)
-                {
-                    // Callers detect a failed parse by a null CurveStyle; any earlier value is
-                    // lost.
-                    this.CurveStyle = null;
-                }
-            }
+            // A leading U+FEFF is stripped before parsing. A null data argument throws before the
+            // parse is attempted, so that case is not turned into a null CurveStyle. Callers detect
+            // a failed parse by a null CurveStyle; any earlier value is lost.
+            this.CurveStyle = ReadPart<DrawerCurveStyle>(data);
         }
 
         public void DeserializePoint(string data)
         {
             // Same handling as DeserializeCurve, but for the point style: leading U+FEFF is
-            // removed, and a null argument throws before the try.
+            // removed, and a null argument throws before the parse is attempted. Any parse error
+            // leaves PontStyle null, replacing what it held before.
+            this.PontStyle = ReadPart<DrawerPointStyle>(data);
+        }
+
+        private static T ReadPart<T>(string data) where T : class
+        {
+            // TrimStart runs outside the try, so a null argument throws instead of giving null.
             using (StringReader stream = new StringReader(data.TrimStart('\uFEFF')))
             {
                 try
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(DrawerPointStyle));
-                    this.PontStyle = xs.Deserialize(stream) as DrawerPointStyle;
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    return xs.Deserialize(stream) as T;
                 }
                 catch (Exception)
                 {
-                    // Any parse error leaves PontStyle null, replacing what it held before.
-                    this.PontStyle = null;
+                    return null;
                 }
             }
         }
